Reading a single piece of text from the server through IEdc4 takes more ceremony than it should. For a processor name, card type name, INI string or PMS report file name, every caller has to create a buffer, keep its length in step with the size argument, and then turn the result into a string. The processor name is the worst, since it arrives as raw ANSI bytes. Callers should be able to ask for any of these four and get an ordinary string back, stating the size only once. The COM interface itself and everything that already calls it must keep working exactly as today.

The four getters in question share one shape: the caller hands over a buffer and a size, and native code fills the buffer. IGetCardTypeName and IGetPMSReport take a StringBuilder next to nStrMax or nMaxStr, IGetIniString puts its text in szString under nSize, and IGetProcessorName takes a ref to one byte. The size and the real buffer are two separate things the caller has to keep equal, and nothing in the signatures ties them together. What the caller nearly always wants is just a string.

IGetProcessorName is the awkward one. A caller passes the first element of a byte array and gets ANSI bytes back in it, so there is a second job after the call: find the terminating zero and decode what comes before it. Each call site has to write that itself, and it is easy to decode the whole array and end up with trailing zero characters in the name.

The obvious place for something friendlier would be a new member on IEdc4, but that is the one thing I must not do. A COM import interface of this kind binds calls by position, so an extra member would move the slots that follow it. IEdc5 also derives from IEdc4 and redeclares members such as IGetCardTypeName with the same parameters, so altering the existing signatures would pull the two apart. The interface therefore stays as it is, apart from its comments.

Instead I put a static class, Edc4Text, after the interface in the same namespace. Each of its four methods takes an IEdc4, allocates a buffer from the size the caller gives, makes the one COM call and returns the text. I use plain static methods rather than extension methods because I have not confirmed which language level and framework the project builds against, and a plain static class asks less of both. The cost is a slightly longer call, which I accept.

I leave the size as a parameter instead of choosing a default. Nothing in these declarations says how long a processor name or an INI value can get, so any built-in limit would be a guess, and a value longer than the guess would probably come back cut short. The gain is that the number is stated once and serves both the allocation and the native call. Otherwise the parameters follow the order of the interface method with the buffer left out, so moving a call over is mechanical.

Take a processor name read with a size of 8, where native code writes Main and a zero. Today the caller holds an eight-byte array, 4D 61 69 6E 00 and three more bytes, and has to trim and decode it. With GetProcessorName the search finds the zero at index 4, four bytes are decoded, and the result is the string Main. If native code fills all eight bytes with Terminal and writes no zero, the search gives -1, the length falls back to 8, and the result is Terminal.

Decoding uses Encoding.Default, which on the .NET Framework is the system ANSI code page and so matches the ANSI text this getter is documented to write. On newer runtimes that property means UTF-8, so names with accented characters would need another look if this assembly ever moves there. The three StringBuilder getters need no such step, because the LPStr marshaling already converts the text and ToString finishes the job.

Errors pass straight through. The wrappers catch nothing, so whatever the COM call throws reaches the caller as it would from a direct call. A size of zero makes GetProcessorName fail on name[0] before any native call happens, which seems right to me, since there would be no byte to hand over. An IEdc5 reference can be passed too, because it converts to IEdc4; the underlying object probably answers for both interfaces, but that is worth checking against the real server.

The comments need care as well. The header says that no managed logic runs here, and that stops being true of the file as a whole, so I narrow the claim to the interface and name the new class beside the advice about sizing buffers. The four getters each get a pointer to their wrapper, because someone reading the interface is unlikely to scroll past its end to find an easier route.

A test can implement IEdc4 with a managed fake, since the wrappers only call the interface. It should pin down the short name, the name that fills the buffer without a terminator, and leftover bytes after the zero being ignored. For the builder getters it should check that the size reaching the fake equals the one passed in, that the builder has at least that capacity, and that GetIniString hands section, key, default and file name over in the right positions, because four strings in one call are easy to swap.

@@ -3,9 +3,11 @@
  * card-transaction server. Transaction methods take one parameter struct by reference, which
  * native code reads and then fills in. The other methods query or store processor, card, modem,
  * phone-number and INI settings, fetch batches, reports, totals and status text, and manage
- * offline transactions and client logins. No managed logic runs here: each call crosses into the
- * COM object, and the marshaler converts strings, structs and pointers in both directions. Callers
- * that receive text must size their StringBuilder or byte buffers before the call.
+ * offline transactions and client logins. The interface holds no managed logic: each call crosses
+ * into the COM object, and the marshaler converts strings, structs and pointers in both directions.
+ * Callers that receive text must size their StringBuilder or byte buffers before the call. The
+ * Edc4Text class after the interface does this for the processor name, card type name, INI string
+ * and PMS report getters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,6 +118,7 @@
 		/// szName is a ref to one byte, typically the first element of a caller-owned array, and
 		/// native code writes ANSI text starting at that address. nStrMax tells native code how
 		/// many bytes it may use, so the array must be at least that long.
+		/// Edc4Text.GetProcessorName allocates the array and returns a string.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void IGetProcessorName([In] int nStrMax, [In, Out] ref byte szName,
@@ -210,7 +213,8 @@
 
 		/// <summary>
 		/// szString is the only output, and its capacity is given by nSize. The section, key,
-		/// default and file name are all sent as ANSI text.
+		/// default and file name are all sent as ANSI text. Edc4Text.GetIniString allocates the
+		/// builder and returns a string.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void IGetIniString([In, MarshalAs(UnmanagedType.LPStr)] string szSection, [In, MarshalAs(UnmanagedType.LPStr)] string szKey,
@@ -360,6 +364,9 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void IDebug([In, MarshalAs(UnmanagedType.LPStr)] string msg);
 
+		/// <summary>
+		/// Edc4Text.GetPMSReport allocates the builder and returns the file name as a string.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void IGetPMSReport([In] int nMaxStr, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szPMSRptFileName);
 
@@ -398,6 +405,9 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void IGetNumConnectedClients(out int nClients);
 
+		/// <summary>
+		/// Edc4Text.GetCardTypeName allocates the builder and returns the name as a string.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void IGetCardTypeName([In] int nCardType, [In] int nStrMax,
 							  [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder Name);
@@ -514,4 +524,50 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Managed wrappers for IEdc4 getters that fill one text buffer. They stand outside the
+	/// interface because a new member there would shift the vtable. Each allocates the buffer from
+	/// the given size and returns the text. Parameters keep the order of the interface method, with
+	/// the buffer left out.
+	/// </summary>
+	public static class Edc4Text
+	{
+		/// <summary>
+		/// The name arrives as ANSI bytes and ends at the first zero byte, or at nStrMax when
+		/// native code writes none.
+		/// </summary>
+		public static string GetProcessorName(IEdc4 edc, int nStrMax, int nProcessorID, int nProcessorIndex)
+		{
+			byte[] name = new byte[nStrMax];
+			edc.IGetProcessorName(nStrMax, ref name[0], nProcessorID, nProcessorIndex);
+
+			int length = Array.IndexOf(name, (byte)0);
+			if (length < 0)
+				length = nStrMax;
+			return Encoding.Default.GetString(name, 0, length);
+		}
+
+		public static string GetIniString(IEdc4 edc, string szSection, string szKey, string szDefault,
+										  int nSize, string szFileName)
+		{
+			StringBuilder value = new StringBuilder(nSize);
+			edc.IGetIniString(szSection, szKey, szDefault, value, nSize, szFileName);
+			return value.ToString();
+		}
+
+		public static string GetPMSReport(IEdc4 edc, int nMaxStr)
+		{
+			StringBuilder fileName = new StringBuilder(nMaxStr);
+			edc.IGetPMSReport(nMaxStr, fileName);
+			return fileName.ToString();
+		}
+
+		public static string GetCardTypeName(IEdc4 edc, int nCardType, int nStrMax)
+		{
+			StringBuilder name = new StringBuilder(nStrMax);
+			edc.IGetCardTypeName(nCardType, nStrMax, name);
+			return name.ToString();
+		}
+	}
 }
